When the guild panel receives new data, the experience gauge and its percentage jump to the new value in a single frame. A member whose guild has just gained experience or a level can easily miss it. Opening the panel should fill the gauge briefly from empty. Fresh data for the same guild while the panel is open should move it from what is on screen. If the level changed, the gauge should first fill to the end, then the level label should change and the gauge restart from empty. The values it finally settles on must stay as today.

Today the handler for Show treats the gauge like any other label. It divides GuildExp by MaxExp, writes the result to guildExpBar.Value, formats the floored percentage into guildExpText, and is finished. If MaxExp is zero or less it writes 1 and "100%". The level label is written a little earlier, also in one step. Nothing keeps the earlier values, so the panel cannot express that something has changed.

That matters most for a refresh. GuildModule dispatches Show with a DetailData, and it probably does so again after the guild's data changes while the panel is open. The gauge then moves from one number to another between two frames. A level change is worse: the bar drops from nearly full to nearly empty, which looks like a loss unless the player also notices the level label.

The missing piece is a small amount of state: the ratio on screen right now, and whether a run towards a new ratio is in progress. I keep the ratio as a float field of the panel instead of reading it back from guildExpBar.Value. The present lines only ever write that property, and I do not want to rely on what it returns, for instance if the bar clamps its value.

The first decision in Show is whether this is a refresh or a fresh opening. It has to be made before SetActive(true) and before the guild name is overwritten, because both destroy the evidence. I count it as a refresh when the object is already active and guildNameText already shows the incoming GuildName. Anything else starts from an empty gauge with the new level label in place. A renamed guild therefore replays as a fresh opening, which is harmless. Since the activity test comes first, a closed panel never reaches the name comparison.

For the level I compare the label on screen with the newly formatted "LV.{0}" text, and do not store a level number. This avoids a second copy of the state, and it behaves well when a run is interrupted. If a new Show arrives while the gauge is still filling up to the end of the old level, the label still carries the old level, so the next run correctly finishes that fill first.

The run itself is a coroutine. An Update method would also work, but it would execute every frame for an animation that lasts half a second, and it might shadow one in the base class. A coroutine exists only while it is needed, and it ends by itself when the object is deactivated. I step the fill's enumerator by hand inside the outer one, so there is a single coroutine to stop and no nested one can survive it.

Each run takes a fixed half second regardless of distance. A constant speed would be the other natural choice, but nothing in the present calculation caps GuildExp at MaxExp, so an unusually large ratio could take a long time to reach. With a fixed duration the wait is bounded: one run normally, two when the level changes. I use unscaled time so that a changed time scale does not freeze the gauge.

Take a panel that is closed and then shown with 500 of 1000 experience. At present the bar is 0.5 and the text "50%" immediately. With the new behaviour the gauge is at 0 and "0%" when Show returns, at 0.25 and "25%" after a quarter of a second, and at 0.5 and "50%" after half a second or on the first frame past it. The end state is the same, because the last step writes the target itself and does not trust the interpolation to land on it.

Now take an open panel at "LV.3" with 750 of 1000, refreshed to level 4 with 300 of 1200. Today the label turns to "LV.4" and the bar falls from 0.75 to 0.25 in one step. Afterwards the bar climbs from 0.75 to 1 under "LV.3", the label becomes "LV.4", the bar restarts at 0 and rises to 0.25 with "25%". If several levels are gained at once it still makes only one such pass, which is enough to make the point without a long wait.

A guild whose MaxExp is zero or less keeps its full bar and "100%" as the final state. Reaching that level while the panel is open means the bar fills, empties and fills again. I accept that, since it is the same signal as for any other level. If experience drops within the same level, the gauge simply runs downwards to the lower value. A falling level would be played like a rise, but guild levels probably only go up.

There is one real hazard. A coroutine cannot be started while a parent object is inactive, even if the panel itself has been activated. GuildModule finds this panel under a canvas object, and I have not confirmed that the canvas is always active before Show is dispatched. So if the component is not active and enabled in the hierarchy, the final label and ratio are written directly, which is what happens today. A parent that is switched off in the middle of a run would leave the gauge partway until the next Show; that is worth a check in the scene.

Hide is dispatched from both GuildModule and GuildTabUI, so it may well arrive more than once or in mid-run. Deactivating the object ends the coroutine anyway, but I also stop it explicitly and clear the reference, so no stale run is remembered. The next Show finds the object inactive and starts from empty, so a half-finished gauge is never carried over. Show and Hide keep their shape, and their dispatchers need no change.

The percentage text and the bar value move into one helper that takes a ratio. Every step of the run has to keep the two in agreement, and the floor belongs there so that "100%" never appears before the bar is really full. That follows the present rounding, where 999 of 1000 reads "99%".

A play mode test should pin down the end state first: after the run, the bar and text for an ordinary ratio and for MaxExp of zero match what the direct assignment gives now. It should then check that a refresh for the same guild starts from the shown ratio, that the level label stays old until the bar reaches 1, that a second Show in mid-run leaves only the newer target in effect, and that Hide followed by Show starts from "0%". A Show under an inactive parent should put up the final values at once.

@@ -4,7 +4,12 @@
  * from GuildModule's NeedApprove state and dispatches a Tapjoy placement request. Hide deactivates
  * the panel. UpdateJoinRequestReddotUI refreshes only the red dot, using the same test as Show.
  * The etc button dispatches Call_GuildEtcPopup.
+ *
+ * The experience gauge runs to its value instead of jumping there. It starts from empty when the
+ * panel opens, and from the shown value when Show arrives for the same guild while it is open. If
+ * the level changed, the gauge fills up first, then the level label changes and it restarts at 0.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Melvezo;
 using UnityEngine;
@@ -19,6 +24,9 @@
 {
     public class GuildInfoUI : MVUIPartBehaviour
     {
+        // Seconds that one run of the experience gauge takes, whatever the distance.
+        const float GUILD_EXP_FILL_SECONDS = 0.5f;
+
         [SceneObject("./GuildInfo/Emblem")]
         Image emblem;
         [SceneObject("./GuildInfo/GuildName")]
@@ -40,6 +48,10 @@
         [SceneObject("./ScrollRect")]
         MVScrollRect scrollRect;
 
+        // The ratio the experience gauge shows right now, and the run that moves it, if any.
+        float shownGuildExp;
+        Coroutine guildExpFill;
+
         protected override void Awake()
 		{
 			base.Awake();
@@ -59,12 +71,21 @@
 		[Handler]
 		private void OnHnadler(Show msg)
 		{
+			// Must be read before the panel is activated and the guild name is replaced.
+			bool isRefresh = gameObject.activeSelf && guildNameText.text == msg.DetailData.BasicData.GuildName;
+
 			gameObject.SetActive(true);
 
 			var data = msg.DetailData;
 			emblem.sprite = GuildEmblemDataTable.GetEmblem(data.OptionData.EmblemName);
 			guildNameText.CheckDefaultFont().text = data.BasicData.GuildName;
-			guildLevelText.CheckDefaultFont().text = string.Format("LV.{0}", data.GuildLevel);
+			var levelLabel = string.Format("LV.{0}", data.GuildLevel);
+			if(!isRefresh)
+			{
+				// There is no earlier state to continue from, so the gauge starts empty.
+				guildLevelText.CheckDefaultFont().text = levelLabel;
+				SetGuildExp(0);
+			}
 			guildMemberCountText.CheckDefaultFont().text = string.Format("{0}/{1}", data.MemberCount, data.MaxMember);
 			guildWeeklySupportText.CheckDefaultFont().text = data.WeeklySurpport.ToString();
 			guildNoticeText.CheckDefaultFont().text = data.OptionData.Notice;
@@ -76,19 +97,10 @@
 				guildNoticeText.CheckDefaultFont().text = LocalizationDataRepository.TranslateText("Text/Guild/EmptyNotice");
 			}
 
-			// The division runs only when MaxExp is positive. For example, 450 of 1000 gives a bar
-			// of 0.45 and the text "45%"; the floor makes 999 of 1000 show "99%". A MaxExp of 0 or
-			// less shows a full bar at "100%".
-			if(data.MaxExp > 0)
-			{
-				guildExpBar.Value = (float)data.GuildExp / data.MaxExp;
-				guildExpText.CheckDefaultFont().text = string.Format("{0}%", Mathf.FloorToInt(((float)data.GuildExp / data.MaxExp) * 100));
-			}
-			else
-			{
-				guildExpBar.Value = 1;
-				guildExpText.CheckDefaultFont().text = "100%";
-			}
+			// The division runs only when MaxExp is positive. For example, 450 of 1000 ends at a
+			// bar of 0.45. A MaxExp of 0 or less ends at a full bar.
+			float expRatio = data.MaxExp > 0 ? (float)data.GuildExp / data.MaxExp : 1;
+			StartGuildExpFill(levelLabel, expRatio);
 
 			var scrollDatas = new List<IScrollItemData>();
 			foreach (var memberData in msg.DetailData.MemberList)
@@ -119,6 +131,7 @@
 		[Handler]
 		private void OnHandler(Hide msg)
 		{
+			StopGuildExpFill();
 			gameObject.SetActive(false);
 		}
 
@@ -126,6 +139,75 @@
 		private void OnHandler(GuildMessage.UpdateJoinRequestReddotUI msg)
 		{
 			etcButton.GetComponent<StatusSelector>().Set(GuildModule.Guild_State[(int)GuildModule.State.NeedApprove] == false ? ReddotIndicatorModule.NEW_MARK_OFF : ReddotIndicatorModule.NEW_MARK_ON);
+		}
+
+		private void StartGuildExpFill(string levelLabel, float expRatio)
+		{
+			StopGuildExpFill();
+
+			// A coroutine cannot start under an inactive parent, so the final state is set at once.
+			if(!isActiveAndEnabled)
+			{
+				guildLevelText.CheckDefaultFont().text = levelLabel;
+				SetGuildExp(expRatio);
+				return;
+			}
+
+			guildExpFill = StartCoroutine(PlayGuildExp(levelLabel, expRatio));
+		}
+
+		private void StopGuildExpFill()
+		{
+			if(guildExpFill != null)
+			{
+				StopCoroutine(guildExpFill);
+				guildExpFill = null;
+			}
+		}
+
+		// The fills are stepped by hand, so stopping this one coroutine stops everything.
+		private IEnumerator PlayGuildExp(string levelLabel, float expRatio)
+		{
+			if(guildLevelText.text != levelLabel)
+			{
+				var levelFill = FillGuildExp(1);
+				while(levelFill.MoveNext())
+				{
+					yield return levelFill.Current;
+				}
+				SetGuildExp(0);
+			}
+
+			guildLevelText.CheckDefaultFont().text = levelLabel;
+
+			var fill = FillGuildExp(expRatio);
+			while(fill.MoveNext())
+			{
+				yield return fill.Current;
+			}
+		}
+
+		private IEnumerator FillGuildExp(float target)
+		{
+			float start = shownGuildExp;
+			float elapsed = 0;
+			while(elapsed < GUILD_EXP_FILL_SECONDS)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				SetGuildExp(Mathf.Lerp(start, target, elapsed / GUILD_EXP_FILL_SECONDS));
+			}
+
+			// Ends on the exact value, free of any rounding in the interpolation.
+			SetGuildExp(target);
+		}
+
+		// The floor makes a ratio of 0.999 show "99%"; "100%" needs a full bar.
+		private void SetGuildExp(float ratio)
+		{
+			shownGuildExp = ratio;
+			guildExpBar.Value = ratio;
+			guildExpText.CheckDefaultFont().text = string.Format("{0}%", Mathf.FloorToInt(ratio * 100));
 		}
 
         public class Show : MessageBase
